Stopping the gateway never gives xserve a chance to honour its own shutdown request. The XML-RPC shutdown is sent, and every xserve process is killed straight away. A gateway that would close cleanly is therefore usually terminated mid-shutdown.

I want an opt-in grace period, in milliseconds, during which the stop waits for xserve to exit on its own before killing what remains. The default must keep today's immediate kill. The wait should be skipped when the request could not be sent. A process that vanishes during the kill pass should no longer stop the others from being killed.

Today GatewayStop does three things in a row. It calls GatewayStopCommand, which opens a socket to 127.0.0.1 on port 9003 and writes the xserve.shutdown method call. It cancels _processCaller if one is tracked. Then it calls GatewayShutdown, which kills every process GetProcesses returns. The comment above those calls already admits the weakness: there is no wait, so xserve may be killed before it acts on the shutdown request. The only pause is the Thread.Sleep(150) inside GatewayStopCommand, and that comes before the write, not after it. So the request is sent and the kill follows at once.

I want the grace period to be an option rather than a change of behaviour. The connect wizard calls GatewayStop on the UI thread, and a silent multi-second block there would be a surprise. I am adding a public field _stopWaitMs next to _processCaller and _args, in the same public-field style the class already uses. Its default is 0, which means GatewayStop behaves exactly as it does now. A caller that wants a clean stop sets the field before calling GatewayStop.

The wait only makes sense if the request actually reached xserve. GatewayStopCommand currently swallows any failure into theErrorLog.Msg and returns nothing. I am changing it to return a bool: true right after sock.Write(buf) succeeds, false from the catch block. Every existing call site uses it as a statement, so moving from void to bool compiles unchanged. If nothing listens on port 9003, Open throws, the error is logged as before, the method returns false, and GatewayStop goes straight on to cancel and kill with no wasted wait.

For the waiting itself I considered calling WaitForExit on each Process from GetProcesses. That needs a loop with a shrinking remaining time per process. It is also less dependable for processes this program did not start, which GatewayStartShell produces and which GetProcesses matches through /proc under Mono. Polling GetProcesses matches what GatewayDetect and GatewayShutdown use to decide what xserve is. I am adding a public WaitForGatewayExit(int timeoutMs) that does this polling. It loops while GetProcesses().Length is above zero. It measures elapsed time with Environment.TickCount, subtracted inside unchecked so a counter wrap does not break the comparison. It returns false once elapsed reaches timeoutMs. Otherwise it sleeps the smaller of a 100 ms poll step and the time left. It returns true as soon as no xserve is listed. Making it public costs nothing, and a caller could use it to show progress.

GatewayStop calls the wait after the request and before _processCaller.Cancel(). The order matters. Cancel probably ends the tracked process, so waiting after it would defeat the point for xserve instances started through GatewayStart. The process would be gone before it had a chance to shut down by itself. If the tracked process completes during the wait, its Completed handler probably runs through the ISynchronizeInvoke target. While GatewayStop blocks the UI thread, that handler may not run until afterwards. _processCaller could therefore still be non-null when Cancel is called on a process that has already ended. I expect ProcessCaller to tolerate a cancel after completion, but that still has to be checked.

Here is one example. Set _stopWaitMs to 2000 and suppose xserve exits about 300 ms after the request. Today it would be killed roughly 150 ms after the connect, while it is still handling the request. With the new lines, polls at 0, 100, 200 and 300 ms find it gone on the last one, and the wait returns true. Cancel runs, and GatewayShutdown finds an empty array and kills nothing. In a second case, xserve ignores the request. The wait returns false after 2000 ms and the kill proceeds exactly as today, only two seconds later. With _stopWaitMs at 0 the wait is skipped entirely and nothing changes.

The grace period has a side effect I need to handle in GatewayShutdown. Its comment says a Kill that throws, for example on a process that has already exited, ends the loop, leaving later processes running. With a wait in front of it, the common case becomes xserve exiting at roughly the moment GetProcesses lists it. A timeout that expires just as one instance is finishing would then abort the kill for every other instance. I am moving the try/catch inside the foreach so each Kill failure is logged through theErrorLog.Msg and the loop continues. I am keeping the outer try/catch, since GetProcesses itself can still throw. The null check becomes a continue. That comment has to be rewritten because its claim would no longer be true. Callers see one difference: with several xserve instances, a failing Kill no longer leaves the rest alive, and each failure is logged separately.

Comments that the change would falsify need mending. The header at the top of the file says GatewayStop sends the request, cancels, and then kills. It should now mention the optional wait. The comment inside GatewayStop should say that the immediate kill happens when _stopWaitMs is zero or when the request could not be sent. GatewayStopCommand gets a short summary explaining the bool it now returns.

There are some edge cases to settle. A negative _stopWaitMs is treated like zero in GatewayStop, because the wait runs only when the value is greater than zero. If WaitForGatewayExit is called directly with zero or a negative timeout, it returns true when nothing is running and false at once otherwise, without sleeping. Math.Min against timeoutMs minus elapsed keeps the final sleep from overshooting the deadline by a whole poll step. The Process objects GetProcesses returns on each poll are not disposed. That matches how the rest of the file treats them, and the number of polls is bounded by the timeout.

I am deliberately leaving some things alone. The XML text of the request, the port, the 150 ms sleep and the socket handling stay as they are, because xserve relies on that exchange. GatewayStart, GatewayStartShell, GetProcesses and ListComPorts are untouched. The Pelmetra tools that only call GetProcesses see no difference. The connect wizard keeps its current behaviour until it chooses to set the new field.

A test should pin down a few things. With _stopWaitMs at 0, GatewayStop must not sleep beyond the existing 150 ms pause. When the request cannot be sent, the wait must be skipped regardless of _stopWaitMs. WaitForGatewayExit must return true promptly once the last xserve disappears and false no earlier than its timeout while one keeps running. A fake process list would make this testable, but GetProcesses is static. A realistic test may instead start a dummy process named xserve and measure elapsed time with a tolerance of one poll step. For GatewayShutdown, a test with two listed processes, the first already exited, should confirm that the second is still killed.

@@ -2,8 +2,9 @@
  * Starts, finds and stops the xserve gateway program, and lists serial ports from the Windows
  * registry. GatewayStart runs xserve through a ProcessCaller, optionally copying its output to the
  * output log. It keeps that caller in _processCaller until it completes, is cancelled or fails.
- * GatewayStop sends an xserve.shutdown request to port 9003 on the local host, cancels the tracked
- * caller if there is one, and then kills every process GetProcesses finds.
+ * GatewayStop sends an xserve.shutdown request to port 9003 on the local host, optionally waits
+ * up to _stopWaitMs for xserve to exit on its own, cancels the tracked caller if there is one,
+ * and then kills every process GetProcesses finds.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
     {
         public ProcessCaller _processCaller;
         public string _args;
+        // How long GatewayStop waits, in milliseconds, for xserve to exit after the shutdown
+        // request before it kills what is left. Zero, the default, kills at once.
+        public int _stopWaitMs = 0;
+
+        private const int StopPollMs = 100;
 
         public XServeProcess() { }
 
@@ -84,15 +90,38 @@
 
         public void GatewayStop()
         {
-            // GatewayShutdown follows at once with no wait, so xserve may be killed before it acts
-            // on the shutdown request.
-            GatewayStopCommand();
+            // With _stopWaitMs at zero, or when the request cannot be sent, GatewayShutdown
+            // follows at once, so xserve may be killed before it acts on the shutdown request.
+            // The wait comes before Cancel so a tracked xserve gets its chance to exit too.
+            bool sent = GatewayStopCommand();
+            if (sent && _stopWaitMs > 0)
+                WaitForGatewayExit(_stopWaitMs);
             if (_processCaller != null)
                 _processCaller.Cancel();
             GatewayShutdown();
         }
 
-        public void GatewayStopCommand()
+        /// <summary>
+        /// Polls GetProcesses until no xserve is running or timeoutMs has passed, and tells
+        /// whether none is left. The calling thread is blocked while it waits.
+        /// </summary>
+        public bool WaitForGatewayExit(int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            while (GetProcesses().Length > 0)
+            {
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed >= timeoutMs)
+                    return false;
+                Thread.Sleep(Math.Min(StopPollMs, timeoutMs - elapsed));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the shutdown request and tells whether it was written; a failure is logged.
+        /// </summary>
+        public bool GatewayStopCommand()
         {
             try
             {
@@ -104,10 +133,12 @@
                     sock.Open("127.0.0.1", 9003);
                 Thread.Sleep(150);
                 sock.Write(buf);
+                return true;
             }
             catch (Exception e)
             {
                 theErrorLog.Msg(e);
+                return false;
             }
         }
 
@@ -119,14 +150,22 @@
             try
             {
                 System.Diagnostics.Process[] procs = GetProcesses();
-                // A Kill that throws, for example on a process that has already exited, ends the
-                // loop. Later processes are left running and the error is logged.
+                // A Kill that throws, for example on a process that has already exited, is
+                // logged and the loop goes on, so the remaining processes are still killed.
                 if (procs != null && procs.Length > 0)
                 {
                     foreach (System.Diagnostics.Process p in procs)
                     {
-                        if (p != null)
+                        if (p == null)
+                            continue;
+                        try
+                        {
                             p.Kill();
+                        }
+                        catch (Exception e)
+                        {
+                            theErrorLog.Msg(e);
+                        }
                     }
                 }
             }
